The drive scrubber result lists the USB drives with a ready state for each, but it gives no direct answer to the two questions a caller has: is any listed drive ready, and is this particular drive ready? Each caller has to loop over the list and compare drive names itself, and a plain comparison fails on "e:" against "E:\". Let callers get the ready drives, look up a drive by name, and ask the result both questions directly. Case, surrounding spaces and a trailing colon or slash must not matter. Existing properties and list contents stay as they are.

Deserialize builds USBDrivesList from RawData.usbdrives, and each entry becomes a USBDriveItem with a trimmed Drive string and an IsDriveReady flag taken from usbdrive_ready. Everything needed to tell whether a drive can be worked on is therefore already in memory. What is missing is a way to ask. USBAvailable sits on the result as a flag of its own, read from usb_available, and nothing ties it to the ready state of the entries.

That matters because a drive is chosen by name in this program. PerformDriveScrubberRepair takes the drive as a string, and the bootable USB wizard view model walks USBDrivesList with its own foreach. Anyone who wants to check a chosen drive before a wipe has to write another loop and decide how two drive names compare. For a destructive operation, that rule should live in one place, next to the data it applies to.

The comparison is the awkward part. The item constructor only trims whitespace, so Drive keeps whatever case and trailing characters the tool sent. Whether the tool sends a bare letter, a letter with a colon or a root path is something I still have to check. I would rather not depend on the answer, so the match ignores case, outer whitespace and any trailing colon or slash.

I put that rule on USBDriveItem as IsSameDrive, because the item owns the name. It reduces both sides to a bare name through one private helper and compares them with OrdinalIgnoreCase, which keeps the current culture out of it. The alternative is to normalise Drive itself in the constructor, but that would change the string existing callers read and probably display, so Drive stays exactly as it is now.

The list gets two small queries built on what List already offers. GetReadyDrives uses FindAll and so returns the ready entries in their existing order, in a separate list. FindDrive uses Find with IsSameDrive and returns the first match, or null when nothing matches. If the tool ever lists one drive twice, the first entry decides; that seems acceptable, since the name alone cannot tell the two apart.

On the result I add HasReadyUSBDrive and IsUSBDriveReady. The first could be a computed getter, but the other outcomes on this class are properties filled during Deserialize, so I fill this one there too, straight after the list is created. Its setter is private, because it is derived from the list and nobody outside should contradict it. One consequence is that it reflects the list as it was deserialized: a caller that later adds entries to USBDrivesList by hand will not see the flag move, whereas IsUSBDriveReady searches the list at call time.

There is a difference from the neighbouring flags worth stating in the code. Those are assigned only when their field is a JValue, so a missing field leaves the previous value standing. HasReadyUSBDrive has no field of its own and is recalculated on every Deserialize call, so a second run that yields no ready drives turns it back to false. The existing comment says each flag is assigned only when its field is a scalar, which would no longer hold for all of them, so I narrow it to the flags below it.

Take a result where usb_available is true and the list holds "E:\" with usbdrive_ready false and "F:\" with usbdrive_ready true. Under the present lines USBAvailable is true and the two items carry false and true, and a caller holding "f:" who tests it against Drive with plain equality gets no match. Under the new lines HasReadyUSBDrive is true, GetReadyDrives holds only the "F:\" item, and IsUSBDriveReady returns true for "f:", false for "e" and false for "G:".

Now drop the second drive, so only "E:\" remains and it is not ready. USBAvailable is still true, because it merely repeats usb_available, and that could mislead anyone who reads it as permission to start. HasReadyUSBDrive is false for the same data. I leave USBAvailable alone: it reports what the tool said, and a caller may well want to distinguish a drive that is present from one that is usable.

The edges are mostly about names that name nothing. A null, a blank string or a lone ":" all reduce to an empty bare name, and IsSameDrive returns false for those before comparing, so an entry whose own name is blank can never be matched by accident. A path such as "E:\backup" keeps its tail and does not match "E:\", which is right, since the question is about a drive and not a folder on it. IsUSBDriveReady also tolerates a result whose list has not been built yet and answers false, in line with the default of the boolean properties.

Nothing existing changes for callers. The list has the same type, entries and order, so the wizard's foreach reads what it reads today, and the constructors keep their signatures. All the additions are new members. I considered having IsUSBDriveReady take USBAvailable into account as well, but I do not know that the tool keeps the two consistent, and mixing them would make a false answer harder to explain. The summary at the top of the file gains a sentence so that it covers the new questions too.

Tests should pin the two-drive example above, including the lookup with "e", "E:", "E:\" and " e:/ " all finding the same item. They should check that null, an empty string and ":" find nothing, that an unlisted drive and a listed but unready one both answer false, and that Drive still returns the tool's own spelling after trimming. One more case should deserialize the same result object twice, first with a ready drive and then without, and expect HasReadyUSBDrive to go from true to false.

@@ -2,7 +2,9 @@
  * Turns the raw result of a drive-scrubbing tool into typed properties: USB drive entries,
  * availability flags, wipe and boot outcomes, and a formatted boot image size. Deserialize runs
  * the base deserialization first, then reads fields from the dynamic RawData. It builds the drive
- * list through USBDriveItemList, which makes one USBDriveItem for each array element.
+ * list through USBDriveItemList, which makes one USBDriveItem for each array element. The list and
+ * the result also answer which drives are ready, and whether a drive named by the caller is one of
+ * them.
  */
 using talnenia.Controller;
 using Newtonsoft.Json.Linq;
@@ -24,6 +26,14 @@
         public bool USBAvailable
         {
             get; set;
+        }
+        /// <summary>
+        /// True when at least one listed drive is ready. Worked out from USBDrivesList on every
+        /// Deserialize call, and independent of USBAvailable.
+        /// </summary>
+        public bool HasReadyUSBDrive
+        {
+            get; private set;
         }
         public bool LinuxFilesystemAvailable
         {
@@ -55,7 +65,9 @@
         {
             base.Deserialize();
             USBDrivesList = new USBDriveItemList(RawData.usbdrives);
-            // Each flag is assigned only when its field is a JSON scalar, so a missing or
+            // Derived from the new list, not read from a field, so it never keeps an old value.
+            HasReadyUSBDrive = USBDrivesList.GetReadyDrives().Count > 0;
+            // Each flag below is assigned only when its field is a JSON scalar, so a missing or
             // non-scalar field leaves the flag at its previous value, false on a fresh instance.
             if (RawData.usb_available is JValue)
             {
@@ -84,6 +96,17 @@
                 BootImageSize = Utils.FormatBytes((long)RawData.linux_boot_image_size);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given drive is listed and ready.
+        /// </summary>
+        /// <param name="drive">Drive name, matched by the rules of USBDriveItem.IsSameDrive.</param>
+        /// <returns>False for a drive that is not listed, or is listed but not ready.</returns>
+        public bool IsUSBDriveReady(string drive)
+        {
+            USBDriveItem item = USBDrivesList?.FindDrive(drive);
+            return item != null && item.IsDriveReady;
+        }
     }
 
     /// <summary>
@@ -108,6 +131,27 @@
             Drive = Drive.Trim();
             IsDriveReady = item.usbdrive_ready;
         }
+
+        /// <summary>
+        /// Tells whether the given name means this drive. Case, surrounding spaces and a trailing
+        /// colon or slash are ignored, so "e", "E:" and "E:\" all name the same drive.
+        /// </summary>
+        public bool IsSameDrive(string drive)
+        {
+            string name = GetBareName(drive);
+            // A blank name, or one made only of separators, names no drive.
+            return name.Length > 0
+                && string.Equals(name, GetBareName(Drive), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetBareName(string drive)
+        {
+            if (drive == null)
+            {
+                return string.Empty;
+            }
+            return drive.Trim().TrimEnd(':', '\\', '/');
+        }
     }
 
     /// <summary>
@@ -127,5 +171,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the drives that are ready, in list order, as a separate list.
+        /// </summary>
+        public List<USBDriveItem> GetReadyDrives()
+        {
+            return FindAll(item => item.IsDriveReady);
+        }
+
+        /// <summary>
+        /// Finds a drive by name, whether or not it is ready.
+        /// </summary>
+        /// <param name="drive">Drive name, matched by the rules of USBDriveItem.IsSameDrive.</param>
+        /// <returns>The first matching drive, or null when none matches.</returns>
+        public USBDriveItem FindDrive(string drive)
+        {
+            return Find(item => item.IsSameDrive(drive));
+        }
     }
 }
